A win is written out only once the victory panel has finished sliding in. The buttons can be clicked while the panel is still moving, so a player who presses Continue or Restart quickly leaves the level before the save has happened. Closing the game, or having it sent to the background and killed, in those first two seconds has the same effect. Stars and tower points just earned can then be lost. A win should be saved however soon the player leaves, exactly once per win, with the panel looking and sounding as it does now.

The panel's only call to save is the tween's completion callback. The tween on `localPosition` has a delay of 1.0 and a duration of 1.0, so `level.saveProgress` first gets its chance about two seconds after `show` is called. By then the stars, gold-tower counts and tower points have long been put into the current save profile, as the header comment says. For those two seconds the win exists in memory, and this panel has not yet asked for it to be stored.

Nothing ties the buttons to that moment. `btContinueClick` detaches the two handlers and calls `level.quit()`, and `btRestartClick` does the same and calls `level.restartLevel()`. Neither looks at whether the save has run. The easing makes an early click likely: `EaseOutBack` reaches its target well before the end, goes past it and comes back. The panel is created at a local y of 800 and travels to -20, so a little over a third of the way through the slide it is already around its final place, and a player has no reason to wait.

Take a Continue click 1.6 seconds after `show`. With the present lines the handler goes straight to `level.quit()`, and the callback due at 2.0 has not fired. If leaving the level destroys the panel, which is probable, the callback never does its work. With the new lines the click first goes through `leavePanel`, which finds `savePending` true, clears it and calls `level.saveProgress()`, and only then does `level.quit()` run. For a click at 3.0 seconds the callback has already saved at 2.0, the flag is false, and the click simply leaves, as it does today.

Restart has a second hazard. If `restartLevel` keeps the scene and the tween survives, the callback at 2.0 would today call `saveProgress` on a level that has already been restarted. I do not know what that would store, but it is not the moment the save was meant for. With the flag, the restart click at 1.6 saves the win while the level is still in its finished state, and the late callback finds nothing pending and returns.

The shortest alternative is to call `level.saveProgress` directly in `show` and drop the callback. I decide against it because the save was deliberately hung on the end of the slide, probably so that a slow write does not make the win moment stutter. Keeping the callback leaves the ordinary case as it is: a player who watches the panel arrive gets the save at the same point as before. Ignoring clicks until the tween ends would also close the button gap, but it would make the buttons feel dead while they look ready, and it would do nothing for a closed application.

Closing the application is the same gap by another door, so I handle it with the same method. Unity sends `OnApplicationQuit` on a normal exit, and `OnApplicationPause` with true when the game goes to the background, where a phone may kill it without any further message. Both go to `savePendingProgress`. The pause message with false, on return, does nothing. These messages only reach an active object; the panel waits off screen by position and is tweened without being activated at that point, so it is probably active throughout.

The flag needs care about when it is true. It starts false, so quitting or pausing in the middle of an unfinished level saves nothing from here, which matters because `level` is only assigned by `show`. I set it right after the achievement total is stored in `level.totalAchBefore` and the points text is filled in, when the figures for this win are settled. Setting it inside `show` also means a panel shown again for a later win saves that one too.

`savePendingProgress` clears the flag before calling the level, so a second caller arriving during or after the save does nothing. That gives one save per win whichever of the tween, a button, a pause or a quit comes first. `OnComplete` already takes `saveProgress` as a callback without arguments, so a plain call should be fine. I still have to check whether `quit` and `restartLevel` also store the profile by themselves; if they do, the additional save should be harmless, since it stores the same win.

Both handlers now need the same three steps before they part ways, so the detaching moves into `leavePanel` together with the save. The comment explaining why both handlers are removed moves with it, because it still holds. The order inside each click stays: detach, then leave, with the save in between. The header comment says the save runs only when the tween finishes, which stops being true, so it has to be rewritten.

A test should count calls to `saveProgress`. A Continue or Restart click during the slide should give one call, made before `quit` or `restartLevel`, and still one after the tween's time has passed. Waiting for the slide to end and then clicking should also give one. A pause during the initial delay followed by a return should give one, and a pause before `show` should give none.

@@ -2,7 +2,8 @@
  * Shows the victory panel and records the win. It sets the level's end state, rates the remaining
  * tower health as one to three stars and writes stars, gold-tower counts and tower points into the
  * current save profile. It also leaves the aniCompleteLevel* fields in that profile. The panel
- * slides in after a one-second delay, and level.saveProgress runs only when that tween finishes.
+ * slides in after a one-second delay. level.saveProgress runs once per win: when that tween
+ * finishes, or earlier if the player leaves the level or the application is paused or closed first.
  * Continue and Restart each detach both handlers before leaving the level.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 	public exButtonText btContinue;
 	public exButtonText btRestart;
 	Level level;
+	// True from the moment show has settled the win in the profile until level.saveProgress is
+	// called for it. False while the level is still being played.
+	bool savePending;
 
 	public void show(Level level)
 	{
@@ -68,6 +72,9 @@
 		int totalPointsAch = s.totalTowerPointsAch() - level.totalAchBefore;
 		level.totalAchBefore = s.totalTowerPointsAch();
 		txtPoints.text = "+" + (points + totalPointsAch);
+		// The profile now holds the whole win, but only in memory. From here on, whatever comes
+		// first of the tween's end, a button click, a pause or a quit has to save it.
+		savePending = true;
 
 		for (int a = 0; a < stars.Length; a++) {
 			stars[a].SetActive(a < starsCount);
@@ -76,7 +83,7 @@
 		// The win sound plays and volume is restored in onShowStart, after the 1 s delay;
 		// muteSmooth below silences the level in the meantime.
 		HOTween.To(transform, 1.0f, new TweenParms().Prop("localPosition", new Vector3(0, -20, -80)).Ease(EaseType.EaseOutBack)
-		           .OnComplete(level.saveProgress).Delay(1.0f).OnStart(onShowStart));
+		           .OnComplete(savePendingProgress).Delay(1.0f).OnStart(onShowStart));
 		level.bottomMenu.hideAll();
 		level.bottomMenuUpgr.hideAll();
 		SoundManager.muteSmooth();
@@ -88,19 +95,48 @@
 		SoundManager.restoreSmooth();
 	}
 
-	void btContinueClick(object sender, System.EventArgs e)
+	// Saves the win at most once. The flag is cleared first, so a tween that finishes after the
+	// player has left does not save a level that is already restarting.
+	void savePendingProgress()
+	{
+		if (!savePending) return;
+		savePending = false;
+		level.saveProgress();
+	}
+
+	// The application can be closed while the panel is still waiting or sliding in.
+	void OnApplicationQuit()
+	{
+		savePendingProgress();
+	}
+
+	// A phone may kill a paused application without sending OnApplicationQuit, so going to the
+	// background counts as leaving. Coming back (paused is false) needs nothing.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused) savePendingProgress();
+	}
+
+	// Common part of both buttons. The panel can be clicked before its tween finishes, so the win
+	// is saved here, while the level is still in its finished state.
+	void leavePanel()
 	{
 		// show adds both handlers on every call, so both are removed here. Otherwise a panel shown
 		// again would run the action twice.
 		btContinue.onClick -= btContinueClick;
 		btRestart.onClick -= btRestartClick;
+		savePendingProgress();
+	}
+
+	void btContinueClick(object sender, System.EventArgs e)
+	{
+		leavePanel();
 		level.quit();
 	}
 
 	void btRestartClick(object sender, System.EventArgs e)
 	{
-		btContinue.onClick -= btContinueClick;
-		btRestart.onClick -= btRestartClick;
+		leavePanel();
 		level.restartLevel();
 	}
 }
